The rating list shows who gave each rating only by name and picture. The item already carries the rater's birth date and their own positive and negative rate counts, but the list cannot show them in a useful form. A layout would have to do the date arithmetic and percentage maths itself, and bindings cannot do that. We want each rating item to offer the rater's age in full years and a short summary of the rater's own score, with a sensible answer when the birth date is missing or the rater has no rates yet.

Today the item view model exposes RatingUserBirthDate as a nullable DateTimeOffset and RatingUserPositiveRate and RatingUserNegativeRate as plain ints, all read straight from the wrapped RateItemModel. These are raw facts. A list cell that wants to say "this rater is 24" or "75% of this rater's rates are positive" has nothing to bind to. A XAML binding cannot subtract years, check whether this year's birthday has passed, or divide two counts, so the derived values belong in the view model next to the raw ones.

I keep the raw properties exactly as they are, because the rating tab builds these items from RateDto objects and may bind the existing names. Everything I introduce is a new read-only property computed from them. The model never changes after the constructor wraps it, so these getters need no change notifications, unlike Icon, which arrives later and is announced by hand in GetUserImage.

For the age I want an int? RatingUserAge that is null when the birth date is unknown. It should also be null when the date lies after today, because a negative age would only show up as a confusing number in the list. Next to it I add a HasRatingUserAge flag, so a layout can hide the age label instead of showing an empty one. The age is the difference in years, reduced by one when today's month and day come before the birth month and day. I compare month and day rather than adding years to the birth date, which keeps the 29 February case simple. Someone born on 29 February 2000 is still 23 on 28 February 2024, because the month is equal and 28 is less than 29, and turns 24 on 29 February 2024. In non-leap years the birthday falls on 1 March, which is the usual convention.

I take the calendar date from birthDate.Value.Date, the date in the value's own offset, and not from a conversion to local time. A birth date stored as midnight with some offset would otherwise slide to the previous day in a western time zone and make the rater a day older. I compare it with DateTime.Today, the local date of the phone, since "today" is the user's today.

For example, take a birth date of 15 June 2000. On 14 June 2024 the year difference is 24, the month is equal and 14 is less than 15, so RatingUserAge is 23. On 15 June 2024 it is 24. With no birth date it is null and HasRatingUserAge is false. Today the same record offers only the raw DateTimeOffset, and nothing in the item turns it into an age.

For the score I add RatingUserRatesCount, the sum of the positive and negative counts. I also add RatingUserPositivePercent, the share of positive rates in whole percent, null when the count is zero so that a new user does not appear as 0% positive or cause a division by zero. Finally RatingUserRateSummary is a ready-made string for the cell. The only other user-facing text in this class is Polish, so the summary follows it: "75% pozytywnych (4)" for three positive and one negative, and "Brak ocen" when there are no rates at all.

Rounding needs care. Math.Round defaults to banker's rounding, so one positive out of eight, which is 12.5, would show as 12 and three positive out of eight would still round as expected. That kind of inconsistency looks like a bug to users, so I pass MidpointRounding.AwayFromZero and 12.5 becomes 13. Two positive and one negative gives 66.67, which becomes 67. I compute with 100.0 so the division is in floating point and not truncated integer division.

I considered a single converter-style property that formats everything at once, but separate properties let a layout pick what it needs. The age can go next to the name, and the percentage can drive a colour while the summary text is shown. I also considered putting the calculations into RateItemModel. That class is shared with other code, though, and these values are purely about presentation in this list item. Both helpers are private static methods at the end of the class, so they only work on their arguments and are easy to check in isolation. I do not touch RateIcon. It still decides on PositiveRate alone, because it describes this rating and not the rater's overall score.

The header comment says that every data property reads straight from the model. That stops being true once some properties are computed, so I reword it to mention the derived age and score summary. The other statements in that comment, about the icon loading and TicketCommand, stay accurate and unchanged.

For edge cases, a total of zero or less returns null from the percentage helper, so inconsistent negative counts that bring the total to zero or less cannot produce a nonsense percentage or a division by zero. A birth date equal to today gives age 0, which is accurate. Nothing here can throw. The getters are evaluated on every binding read, which costs only a few integer operations, so caching them would add state for no gain.

A test should pin down the age on the day before, on and after a birthday. It should cover a 29 February birth date in a non-leap year, a null birth date and a future one. For the percentage, it should check zero rates, an exact 75%, a midpoint such as one out of eight giving 13, and the summary text in both the rated and the unrated case. Since DateTime.Today is read directly, age tests probably need birth dates built relative to today rather than fixed calendar dates.

@@ -1,6 +1,7 @@
 /*
  * Presents one rating record to a list view. The constructor wraps the incoming RateDto in a
- * RateItemModel, and every data property reads straight from that model. The rater's icon is
+ * RateItemModel, and every data property reads straight from that model, apart from the rater's
+ * age and score summary, which are computed from those properties on each read. The rater's icon is
  * fetched asynchronously after construction and announced with OnPropertyChanged when it arrives,
  * so bindings first see no image. TicketCommand refuses to run while IsBusy is set and shows an
  * alert popup when there is no internet access.
@@ -30,6 +31,13 @@
         public string OfferTitle { get => _model.OfferTitle; }
         public string Name { get => _model.Name; }
         public DateTimeOffset? RatingUserBirthDate { get => _model.RatingUserBirthDate; }
+
+        /// <summary>
+        /// Age of the rating user in full years as of today's local date; null when the birth date
+        /// is unknown or lies in the future.
+        /// </summary>
+        public int? RatingUserAge { get => CalculateAge(RatingUserBirthDate); }
+        public bool HasRatingUserAge { get => RatingUserAge.HasValue; }
         public int RatingUserPositiveRate { get => _model.RatingUserPositiveRate; }
         public int RatingUserNegativeRate { get => _model.RatingUserNegativeRate; }
 
@@ -51,6 +59,27 @@
         /// ImageSource.
         /// </summary>
         public ImageSource RateIcon { get => _model.PositiveRate ? "like_icon.png" : "unlike_icon.png"; }
+
+        /// <summary>
+        /// Number of rates the rating user has received in total, positive and negative together.
+        /// </summary>
+        public int RatingUserRatesCount { get => RatingUserPositiveRate + RatingUserNegativeRate; }
+
+        /// <summary>
+        /// Share of positive rates among all rates of the rating user, in whole percent rounded
+        /// half away from zero; null when the user has no rates yet.
+        /// </summary>
+        public int? RatingUserPositivePercent { get => CalculatePositivePercent(RatingUserPositiveRate, RatingUserRatesCount); }
+
+        /// <summary>
+        /// Short text for the list item, e.g. "75% pozytywnych (4)", or "Brak ocen" when there are none.
+        /// </summary>
+        public string RatingUserRateSummary
+        {
+            get => RatingUserPositivePercent.HasValue
+                ? $"{RatingUserPositivePercent}% pozytywnych ({RatingUserRatesCount})"
+                : "Brak ocen";
+        }
 
         /// <summary>
         /// The plain auto-setter raises no notification, which is why GetUserImage calls
@@ -101,5 +130,32 @@
             Icon = await App.MainRoot.GetUserIcon(RatingUserId);
             OnPropertyChanged("Icon");
         }
+
+        private static int? CalculateAge(DateTimeOffset? birthDate)
+        {
+            if (!birthDate.HasValue)
+                return null;
+
+            // Calendar date in the value's own offset, so a stored midnight does not slide a day.
+            var birth = birthDate.Value.Date;
+            var today = DateTime.Today;
+
+            if (birth > today)
+                return null;
+
+            var age = today.Year - birth.Year;
+            if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day))
+                age--;
+
+            return age;
+        }
+
+        private static int? CalculatePositivePercent(int positive, int total)
+        {
+            if (total <= 0)
+                return null;
+
+            return (int)Math.Round(positive * 100.0 / total, MidpointRounding.AwayFromZero);
+        }
     }
 }
